When an upload to the cloud does not go through, the comment the user typed is lost. They see a failure message, and have to start over and type at least five characters again. Backing out of the login screen that a rejected token opens is worse: nothing appears at all. After any failed upload, once the message is closed, the user should be back at the comment prompt with their text still there, free to correct it, send again or give up. The same should happen when that login ends without success. A successful login must still resume the upload by itself.

The comment is the only thing in this flow that the user writes by hand, and it is the one thing a failed upload does not keep. The dialog creates an empty EditText, passes its text to UploadFlashFile and closes. From then on the string lives only as an argument. When the cloud call throws WebException, the catch block shows a message and the method ends, so the comment goes with it. The branches for StringRequest, ApiException and everything else do the same.

The unauthorized branch is the exception. It stores the name, the files and the comment in namePreview, flashFilesPreview and commentPreview before it starts LoginActivity, and OnActivityResult passes them back in when the result is Ok. For any other result that code does nothing: no dialog or message appears, and the three fields stay set. A user who presses back on the login screen gets no sign that the upload was dropped, although the comment is still held in memory.

Take the comment "cold start fix" and a dropped connection. Under the present lines the message for WebException appears, and closing it leaves nothing. Choosing upload again builds a fresh EditText with no text and a disabled positive button. Under the new lines, closing the same message opens the comment dialog with "cold start fix" in it. The trimmed length is 14, which is at least 5, so the button is enabled at once and one tap repeats the upload.

Now take the same comment, a rejected token and a login that returns Canceled. Today the branch on Result.Ok is skipped and the screen simply comes back. With the new behaviour the waiting upload is taken out of its field and the comment dialog opens with the text filled in. If the user sends it again with the old token, the cloud probably rejects it again and the login screen opens again. That loop only turns when the user presses the button, and the negative button ends it.

The simplest alternative is to remember the last comment in a field and fill it in the next time the dialog opens. I decide against it because it needs a rule for when a remembered comment belongs to the files now chosen. The name is a description, so two different files can share it, and I would have to check whether LoaderSettings compares usefully between two visits. Offering a comment written for one log on another log is a quiet mistake. Going straight back to the prompt for the same upload needs no such rule.

Another option is a retry button on the failure message itself. That needs a new label, and it repeats the comment unchanged. An ApiException shows the text that comes with it, and the comment may be what has to change, so giving the user the editable field is more useful. The comment dialog already has a button to send and one to give up, so no new wording is needed anywhere.

I treat all the failure branches alike instead of sorting them into worth retrying and not worth retrying. Some failures will probably repeat, for example when the files themselves are the trouble. But the class of an exception does not settle that reliably, and being wrong costs the user their text. The cost in the other direction is one tap on the negative button. The messages, their order and the diagnostics report for unexpected exceptions stay as they are.

The name, files and comment now travel together through four steps: the dialog, the upload, the login wait and the return to the dialog. Three parallel fields and three parallel arguments are easy to get out of step, so I put them in one small private class, PendingUpload, written like the other holder class here with readonly fields and getters. It never changes after it is built. The positive button creates a new one with the current text, so each attempt keeps exactly the comment it was sent with.

The part of ShowUploadDialog that builds the prompt becomes ShowCommentDialog, which takes a PendingUpload. The first visit passes an empty comment and therefore looks as it does today. Coming back to the prompt skips the checks that precede it, which were passed for these same files. The token is still read inside UploadFlashFile on every call, so a new attempt picks up whatever the settings hold then.

The starting state of the positive button needs care. Today it is set to false after Show and only changes when the text changes. With text already in the field, that would leave the button dead until the user typed something. So the length rule moves into IsValidComment, and both the first state and the change handler use it. An empty comment still starts disabled, and "  abc  " still trims to 3 and stays disabled. I also place the cursor at the end, so that typing continues the comment instead of landing in front of it.

The prompt must open when the failure message goes away, not together with it. The message can probably be closed with the back key as well as with its button, so hooking only the button would miss a case. ShowMessage therefore returns its AlertDialog, and ShowFailure subscribes to DismissEvent, which covers every way of closing it. The places that show a message and expect nothing afterwards ignore the returned dialog and behave as before.

One corner of the login return needs a decision. If the host has been recreated while the login screen was open, the field is empty when the result arrives. Today an Ok then passes null files to UploadFlashFile, which probably ends in a null reference and the general failure branch. I make that case explicit: an Ok with nothing waiting shows that same general message and reports an InvalidOperationException, so the user still learns that the upload did not happen. There is no comment left to restore, so no prompt opens. Any other result with nothing waiting is ignored.

Nothing changes for the screens built on this class. They enter through FlashFile or FlashFiles, which keep their signatures, and MyFilesFragment overrides OnActivityResult and calls the base, which still reacts only to RequestUploadFlashFile. Clearing the field as the first step, for every result, also means a later Ok cannot send an upload that the user has already given up.

Tests should pin down the sequence with a cloud client that throws. After WebException and a closed message, the prompt holds the same comment and its positive button is enabled. Closing the message with the back key gives the same result. UnauthorizedException followed by Ok resumes once with the same name, files and comment and shows no prompt, while Canceled shows the prompt and sends nothing. A first visit starts empty and disabled, a four-character comment keeps the button disabled, and five characters enable it. An Ok with nothing waiting shows the general message and opens no prompt.

@@ -2,10 +2,12 @@
  * Lets an activity host either share loader settings files through a share helper or upload them
  * to a cloud account, packed into one archive, as a tune or log file. FlashFile and FlashFiles are
  * the entry points. For files whose source is the default step or Step2 they offer a choice
- * dialog. ShowUploadDialog checks the tuner, the login and the file descriptions and asks for a
- * comment, and UploadFlashFile builds the archive, picks the upload call by source and deletes the
- * archive. When the cloud rejects the token, the pending arguments are kept in the preview fields,
- * a login activity is started, and OnActivityResult resumes the upload when that login returns Ok.
+ * dialog. ShowUploadDialog checks the tuner, the login and the file descriptions,
+ * ShowCommentDialog asks for a comment, and UploadFlashFile builds the archive, picks the upload
+ * call by source and deletes the archive. When the cloud rejects the token, the upload is kept in
+ * pendingUpload, a login activity is started, and OnActivityResult resumes the upload when that
+ * login returns Ok. When an upload fails, or that login ends in any other way, the comment dialog
+ * opens again with the typed comment, so the user can send it again or give up.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +30,10 @@
     /// </summary>
     private const int RequestUploadFlashFile = 10000;
     /// <summary>
-    /// These three fields hold a pending upload between the login screen and OnActivityResult;
-    /// they are set only when the cloud call throws UnauthorizedException.
-    /// </summary>
-    private string namePreview;
-    private LoaderSettings[] flashFilesPreview;
-    private string commentPreview;
+    /// Holds the upload that waits between the login screen and OnActivityResult; it is set only
+    /// when the cloud call throws UnauthorizedException and is null the rest of the time.
+    /// </summary>
+    private PendingUpload pendingUpload;
 
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
@@ -41,15 +41,32 @@
         {
             case RequestUploadFlashFile:
                 {
+                    // The field is cleared before anything else happens, whatever the result, so a
+                    // later Ok cannot send the same upload again.
+                    var upload = this.pendingUpload;
+                    this.pendingUpload = null;
+                    if (upload == null)
+                    {
+                        // Nothing is waiting, for example because the host was recreated while the
+                        // login screen was open. After an Ok the user expects the upload to go on,
+                        // so they are told that it did not.
+                        if (resultCode == Result.Ok)
+                        {
+                            var message = ResourceText.GetString(874884);
+                            this.ShowMessage(message);
+                            Diagnostics2.ReportException(new InvalidOperationException(message), null);
+                        }
+
+                        break;
+                    }
+
                     if (resultCode == Result.Ok)
                     {
-                        // The saved values are passed as arguments when the call starts, so
-                        // clearing the fields right after is safe and keeps a later Ok from
-                        // sending them again.
-                        TaskExtensions.Forget(this.UploadFlashFile(this.flashFilesPreview, this.namePreview, this.commentPreview));
-                        this.namePreview = null;
-                        this.flashFilesPreview = null;
-                        this.commentPreview = null;
+                        TaskExtensions.Forget(this.UploadFlashFile(upload));
+                    }
+                    else
+                    {
+                        this.ShowCommentDialog(upload);
                     }
 
                     break;
@@ -166,8 +183,23 @@
             return;
         }
 
-        var name = entries[0].DisplayName;
-        var editText = new EditText(this.Activity) { InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine };
+        this.ShowCommentDialog(new PendingUpload(flashFiles, entries[0].DisplayName, string.Empty));
+    }
+
+    /// <summary>
+    /// Asks for the comment and starts the upload. The comment held by the given upload is filled
+    /// in: it is empty on the first visit and holds the typed text when the dialog opens again
+    /// after an attempt that did not go through.
+    /// </summary>
+    private void ShowCommentDialog(PendingUpload upload)
+    {
+        var editText = new EditText(this.Activity)
+        {
+            InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine,
+            Text = upload.Comment
+        };
+        // Puts the cursor behind the filled-in text, so typing continues the comment.
+        editText.SetSelection(editText.Text.Length);
         editText.SetMinLines(5);
         var alertDialog = new AlertDialog.Builder(this.Activity)
             .SetMessage(ResourceText.GetString(874685))
@@ -175,25 +207,34 @@
             .SetView(editText)
             .SetPositiveButton(
                 ResourceText.GetString(874630),
-                (_, __) => TaskExtensions.Forget(this.UploadFlashFile(flashFiles, name, editText.Text)))
+                (_, __) => TaskExtensions.Forget(
+                    this.UploadFlashFile(new PendingUpload(upload.FlashFiles, upload.Name, editText.Text))))
             .SetNegativeButton(ResourceText.GetString(874621), (_, __) => { })
             .Create();
 
         alertDialog.Show();
-        // The positive button can only be fetched once the dialog is shown, so it is disabled
-        // after Show. Because the dialog cannot be cancelled, it closes only through its buttons.
-        alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = false;
+        // The positive button can only be fetched once the dialog is shown, so its first state is
+        // set after Show: disabled for an empty comment, enabled for a filled-in one that is long
+        // enough. Because the dialog cannot be cancelled, it closes only through its buttons.
+        alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = IsValidComment(editText.Text);
         editText.AfterTextChanged += (_, __) =>
         {
-            // A comment must have at least 5 characters after trimming; "  abc  " trims to 3 and
-            // leaves the button disabled.
-            var valid = editText.Text.Trim().Length >= 5;
-            alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = valid;
+            alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = IsValidComment(editText.Text);
         };
     }
 
-    private async Task UploadFlashFile(LoaderSettings[] flashFiles, string name, string comment)
-    {
+    /// <summary>
+    /// A comment must have at least 5 characters after trimming; "  abc  " trims to 3 and is
+    /// refused.
+    /// </summary>
+    private static bool IsValidComment(string comment)
+    {
+        return comment.Trim().Length >= 5;
+    }
+
+    private async Task UploadFlashFile(PendingUpload upload)
+    {
+        var flashFiles = upload.FlashFiles;
         try
         {
             // The token and tuner id are read on each call, so a retry after login uses the new
@@ -207,7 +248,7 @@
                     ResourceText.GetString(874587)),
                 -1);
 
-            await this.UploadFlashFile(cloudClient, tunerId, name, comment, flashFiles);
+            await this.UploadFlashFile(cloudClient, tunerId, upload.Name, upload.Comment, flashFiles);
             this.Activity.ShowSuccessMessage(
                 SizeFormatter.Format(ResourceText.GetString(874591), flashFiles.Length) + ResourceText.GetString(874578));
         }
@@ -218,32 +259,31 @@
             // instead of showing a message.
             if (ex is WebException)
             {
-                this.ShowMessage(ResourceText.GetString(874571));
+                this.ShowFailure(ResourceText.GetString(874571), upload);
             }
             else if (ex is StringRequest)
             {
-                this.ShowMessage(
+                this.ShowFailure(
                     string.Concat(
                         ResourceText.GetString(874500),
                         SizeFormatter.Format(ResourceText.GetString(874596), flashFiles.Length),
-                        ResourceText.GetString(874984)));
+                        ResourceText.GetString(874984)),
+                    upload);
             }
             else if (ex is UnauthorizedException)
             {
-                this.namePreview = name;
-                this.flashFilesPreview = flashFiles;
-                this.commentPreview = comment;
+                this.pendingUpload = upload;
                 var intent = new Intent(this.Activity, typeof(LoginActivity));
                 intent.PutExtra(ResourceText.GetString(874902), true);
                 this.Activity.StartActivityOnce(intent, RequestUploadFlashFile);
             }
             else if (ex is ApiException)
             {
-                this.ShowMessage(ex.Message);
+                this.ShowFailure(ex.Message, upload);
             }
             else
             {
-                this.ShowMessage(ResourceText.GetString(874884));
+                this.ShowFailure(ResourceText.GetString(874884), upload);
                 Diagnostics2.ReportException(ex, null);
             }
 
@@ -293,13 +333,27 @@
         FileShareHelper.ShareItems(this.Activity, flashFiles);
     }
 
-    private void ShowMessage(string message)
-    {
-        // A single-button alert with a fixed title; the button does nothing but close it.
-        new AlertDialog.Builder(this.Activity).SetTitle(ResourceText.GetString(874610)).SetMessage(message)
-            .SetNeutralButton(ResourceText.GetString(874600), (_, __) =>
-            {})
-            .Create().Show();
+    /// <summary>
+    /// Shows why an upload failed and, once the message is closed, returns to the comment dialog
+    /// with the comment of that upload.
+    /// </summary>
+    private void ShowFailure(string message, PendingUpload upload)
+    {
+        // The dismiss event covers the button as well as every other way of closing the message.
+        this.ShowMessage(message).DismissEvent += (_, __) => this.ShowCommentDialog(upload);
+    }
+
+    private AlertDialog ShowMessage(string message)
+    {
+        // A single-button alert with a fixed title; the button does nothing but close it. The
+        // dialog is returned for callers that have to go on after it is closed.
+        var alertDialog = new AlertDialog.Builder(this.Activity)
+            .SetTitle(ResourceText.GetString(874610))
+            .SetMessage(message)
+            .SetNeutralButton(ResourceText.GetString(874600), (_, __) => { })
+            .Create();
+        alertDialog.Show();
+        return alertDialog;
     }
 
     /// <summary>
@@ -327,4 +381,37 @@
             get { return this.displayName; }
         }
     }
+
+    /// <summary>
+    /// Holds everything one upload attempt needs from the user, so it can be resumed after a login
+    /// or offered again after a failure. It never changes; a new comment makes a new instance.
+    /// </summary>
+    private class PendingUpload
+    {
+        private readonly LoaderSettings[] flashFiles;
+        private readonly string name;
+        private readonly string comment;
+
+        public PendingUpload(LoaderSettings[] flashFiles, string name, string comment)
+        {
+            this.flashFiles = flashFiles;
+            this.name = name;
+            this.comment = comment;
+        }
+
+        public LoaderSettings[] FlashFiles
+        {
+            get { return this.flashFiles; }
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        public string Comment
+        {
+            get { return this.comment; }
+        }
+    }
 }
